Object identifiers whose first two arcs merge into a value beyond the 32-bit range are handled wrongly. Encoding "2.4294967226" fails with an overflow even though such a second arc is legal under arc 2. Encoding "2.2147483600" silently writes a single wrong byte. Decoding a five-byte first subidentifier such as 0x90 0x80 0x80 0x80 0x0A yields "0.4294967306" instead of "2.4294967226". Both directions should treat the merged first subidentifier as the unbounded number it is, so that any identifier encodes and decodes back to the same text.

The class merges the first two arcs into one subidentifier, 40*first+second, and every later arc is written base-128. Later arcs are handled carefully: up to 17 digits go through the long overload of WriteSubidentifier, and anything longer goes through the string overload, which parses a BigInteger. The first two arcs get none of that care. EncodeContents parses both with int.Parse and computes first * 40 + second in int arithmetic. Only after that does it cast to long.

That causes two separate failures. A second arc above int.MaxValue makes int.Parse throw an OverflowException. That is wrong, because under first arc 2 the second arc has no upper bound. The worse case is a second arc that fits in an int but pushes the sum over the limit. For "2.2147483600" the sum 80 + 2147483600 = 2147483680 wraps to -2147483616 in unchecked int arithmetic. That negative long fails the value >= 128L test in WriteSubidentifier, so only (byte)(value & 127) is written. The low seven bits of -2147483616 are 32, so the whole merged arc becomes the single byte 0x20. That byte decodes as "0.32", and nothing reports an error.

The decoder has a matching weakness. Bytes are gathered into a long until the arc ends. Then the first arc is split back out with a switch on (int)value / 40. The cast truncates any value above the int range. Take 4294967306, which is 2^32+10 and is encoded as 0x90 0x80 0x80 0x80 0x0A. Its int cast is 10, so 10/40 is 0. The decoder appends '0' and leaves value unchanged, which gives "0.4294967306". The correct text is "2.4294967226". Some values land on the default branch by luck. For 2147483680 the cast is negative, the division is negative, and the default case gives the right "2". The result still depends on how the low 32 bits happen to fall, not on the value itself.

The decoder's BigInteger branch is already correct for the first arc. It only runs once value has reached 2^55, well past 80, and it always appends '2' and subtracts 80. The defect is limited to the long branch for merged values between 2^31 and 2^62.

On the encoding side, I want the merged subidentifier computed the same way later arcs already are. First I form (long)first * 40L. Then I follow the 17-digit rule that EncodeContents already uses for later arcs. When parts[1] has fewer than 18 characters, I add long.Parse(parts[1]) in long arithmetic. Seventeen digits is below 10^17, and an int first arc times 40 is below about 8.6*10^10, so the sum stays well inside a long. When parts[1] is longer, I parse it as a BigInteger and add the long product to it.

To write that BigInteger without turning it back into a string, I split the string overload of WriteSubidentifier into two methods. The string overload parses its text and passes the result on to a new overload that takes a System.Numerics.BigInteger and holds the existing bit-length and byte-filling logic unchanged. Later arcs of 18 or more characters still reach the same code through the string overload, so their output does not change. A call with a long still binds to the long overload, because that is an exact match.

The alternative that the code itself suggests is to parse parts[1] with long.Parse instead of int.Parse and keep a single WriteSubidentifier call. That would fix the "2.2147483600" case. It would still throw on a second arc with 20 or more digits, which the class already supports for every other arc. Always routing the merged value through BigInteger would also work. It would send the common case, small OIDs such as "2.5.4" and "1.2.840", through the slower bit-counting loop for no gain, so I keep the long path for short second arcs.

In the decoder I replace the truncating switch with comparisons on the long itself. Below 40 appends '0' and leaves value as it is. Below 80 appends '1' and subtracts 40. Anything else appends '2' and subtracts 80. That is the mapping the existing comment already describes, now applied to the whole value. I extend the comment to say that the test is made on the full value, since that is the reason for the change. The appended text is the same as before for every value that fits in an int, so ordinary certificates and algorithm identifiers decode byte-for-byte as they do today.

Here is how the examples come out after the change. "2.2147483600" produces merged 2147483680. The long overload writes 0x88 0x80 0x80 0x80 0x20: the top group is 2147483680 >> 28 = 8, the three middle groups are zero, and the last group is 32. Decoding those five bytes gives value 2147483680, which is not below 80, so the output is "2.2147483600". "2.4294967226" no longer throws. It encodes to 0x90 0x80 0x80 0x80 0x0A, and those bytes now decode to "2.4294967226" instead of "0.4294967306". "2.5.4" still gives 0x55, 0x04, and 0x55 0x04 still decodes to "2.5.4".

Some edge cases stay as they are, on purpose. The first arc is still parsed with int.Parse, and a first arc outside 0 to 2 is still not rejected. Encoding "3.5" merges to 125 as before, and decoding 125 gives "2.45" as before. Adding validation there would change which exceptions callers see, and that is not what this fix is about. A second arc of 18 or more digits that starts with leading zeros goes through BigInteger.Parse and gives the same number as a short parse would. A negative second arc parsed by long.Parse is still accepted, which matches the int.Parse behaviour today, so the error surface for malformed input does not grow.

Callers that build identifiers from short, well-known dotted strings, such as a content type or an algorithm identifier, see exactly the same bytes as before. GetRawBytes, WriteTo with tag 6, and GetEncodedBytes keep their signatures, and their output changes only for inputs that were previously mishandled.

A test should round-trip several identifiers and check each result against known bytes. "2.5.4" should give 0x55 0x04. "2.2147483600" should give 0x88 0x80 0x80 0x80 0x20, not 0x20. "2.4294967226" should give 0x90 0x80 0x80 0x80 0x0A. A second arc of twenty digits under arc 2 should also be included, so that the BigInteger branch for the merged value is exercised. Decoding each of these byte arrays with the byte[] constructor should return the original text. The test should also decode the five-byte 0x90 case on its own, because that was the case the old int cast turned into a '0' prefix.

@@ -48,11 +48,20 @@
         // At least two arcs are required, because parts[1] is read unconditionally.
         string[] parts = identifier.Split(new char[] { separator });
         int first = int.Parse(parts[0]);
-        int second = int.Parse(parts[1]);
         MemoryStream stream = new MemoryStream();
         // For example, "2.5.4" merges its first two arcs into 2*40+5 = 85, which is the single
-        // byte 0x55.
-        WriteSubidentifier((long)(first * 40 + second), stream);
+        // byte 0x55. Under arc 2 the second arc has no upper bound, so the sum is formed in a
+        // long, or in a BigInteger when the second arc is too long for one; an int sum would
+        // overflow and be written as a wrong, truncated byte.
+        long merged = (long)first * 40L;
+        if (parts[1].Length < 18)
+        {
+            WriteSubidentifier(merged + long.Parse(parts[1]), stream);
+        }
+        else
+        {
+            WriteSubidentifier(System.Numerics.BigInteger.Parse(parts[1]) + merged, stream);
+        }
         for (int k = 2; k < parts.Length; k++)
         {
             string part = parts[k];
@@ -114,7 +123,11 @@
 
     private void WriteSubidentifier(string value, Stream stream)
     {
-        System.Numerics.BigInteger number = System.Numerics.BigInteger.Parse(value);
+        WriteSubidentifier(System.Numerics.BigInteger.Parse(value), stream);
+    }
+
+    private void WriteSubidentifier(System.Numerics.BigInteger number, Stream stream)
+    {
         int bitLength = 0;
         for (System.Numerics.BigInteger rest = number; rest > 0; rest >>= 1)
         {
@@ -196,20 +209,21 @@
                     {
                         // The first arc is split back out: below 40 gives 0, 40 to 79 gives 1, and
                         // anything higher gives 2, with the remainder as the second arc. For
-                        // example, 85 becomes "2" and then ".5".
-                        switch ((int)value / 40)
-                        {
-                            case 0:
-                                builder.Append('0');
-                                break;
-                            case 1:
-                                builder.Append('1');
-                                value -= 40L;
-                                break;
-                            default:
-                                builder.Append('2');
-                                value -= 80L;
-                                break;
+                        // example, 85 becomes "2" and then ".5". The test is made on the full
+                        // long, since a merged value above the int range is still arc 2.
+                        if (value < 40L)
+                        {
+                            builder.Append('0');
+                        }
+                        else if (value < 80L)
+                        {
+                            builder.Append('1');
+                            value -= 40L;
+                        }
+                        else
+                        {
+                            builder.Append('2');
+                            value -= 80L;
                         }
                         first = false;
                     }
